The notional size of a slab strip is reported as 2·Ac/u, but the report never says where u comes from. The perimeter depends on which faces dry, and today that choice is resolved inside the h0 calculation and lost, so a reader checking the report has to work the formula out again. Callers should be able to ask a slab strip for its drying perimeter as a reportable calculation of its own, with value, symbolic formula and substituted numbers for each drying case. The existing h0 results, expressions and errors must stay exactly as they are.

Get_h0 begins by turning the drying case into a length: four-sided drying uses twice the sum of WebWidth and Height, two-sided uses twice WebWidth, and either single face uses WebWidth alone. That length lives in the local UArea and serves the zero check and the division. The symbolic expression handed to the report has only the letter u in the denominator, so the rule that produced u is never written down anywhere a reader can find it.

This matters because u is the only part of h0 that depends on the exposure. Take the default strip, 1000 mm wide and 300 mm high. Four-sided drying gives u = 2600 mm and h0 = 2 · 300000 / 2600, about 231 mm. Upper-side drying gives u = 1000 mm and h0 = 600 mm. Both cases carry the same symbolic formula, so the report shows two quite different notional sizes and no reason for the difference beyond another number under the fraction bar.

I want the perimeter to be a Calculation<Length> in its own right, called GetDryingPerimeter, since that is the form Get_h0 already uses to pass a value with its symbol and two expressions. For the four-sided default strip it carries 2600 mm, the symbol u, the formula 2 · (b + h), and the same formula with the width and height filled in. For the upper side it carries 1000 mm and the formula is simply b. A report can then place that step ahead of h0, and the u in the fraction has a definition.

The other route would be to expand the denominator inside h0 itself, writing 2 · (b + h) where u stands. I don't want that. It would change the text of every existing h0 result, and the fraction would become harder to read. Leaving u as a symbol and offering its derivation separately keeps current output untouched and lets each caller decide whether to show the extra step. A short comment beside the h0 expression says where the formula for u is found.

The main risk is having the rule in two places. If the new method had its own switch for the formulas while Get_h0 kept the one for the lengths, someone could correct one case and forget the other, and the report would then explain a perimeter that h0 did not use. So a single private helper, GetExposedPerimeter, returns the length, the symbolic form and the substituted form together for each case. GetDryingPerimeter wraps all three, while Get_h0 takes the length and discards the strings. The price is a little formatting work that Get_h0 does not need, which I accept for a calculation this small.

Error behaviour needs some care. An unknown DryingExposed value throws ArgumentOutOfRangeException with the parameter name dryingExposed and the offending value. The helper keeps that parameter name, so the exception out of Get_h0 reads the same, and the new method throws it too. The zero check stays in Get_h0, because it protects the division there. The perimeter divides by nothing, so a zero length would be a legitimate value for it and needs no error result. With the width fixed at 1000 mm it should not arise anyway.

For the letters I use b and h, the usual symbols for the width and height of a rectangle. The substituted strings go through ToUnitValue and ToLaTeX, which is how the area is already written into the h0 fraction, so the numbers should follow the same unit formatting. The four-sided case puts its sum in sized brackets. Without them the factor 2 would appear to apply to the width only, and the printed formula would be wrong even though the value was right.

Nothing that callers do now has to change. They construct the section from a height, call UpdateWith or read Default, and none of that is affected. The new method is purely additional. The comment at the top of the file describes only Get_h0 as a calculation, so it should mention the perimeter as well, and the worked example of 2600, 2000 and 1000 mm belongs with the helper where the rule now sits.

Tests should pin the perimeter for a 300 mm strip at 2600 mm four-sided, 2000 mm two-sided and 1000 mm for each single face, together with the symbolic formula in each case. They should also check that h0 is still 300 mm for two-sided drying and 600 mm for one face, that its expressions are unchanged, and that an undefined enum value throws from both methods. One further case with a different height, say 200 mm, would show that only the four-sided perimeter moves, to 2400 mm.

@@ -2,7 +2,8 @@
  * Models a slab strip as a rectangular section fixed at 1000 mm wide, where only the height can
  * vary. Get_h0 computes the notional size h0 = 2·Ac/u and returns the value with symbolic and
  * substituted LaTeX through Calculation.Success. It returns an error Calculation instead when the
- * exposed perimeter is zero.
+ * exposed perimeter is zero. GetDryingPerimeter returns that perimeter u as a result of its own,
+ * with the formula for the chosen drying case in the same two LaTeX forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,18 +34,26 @@
 
     public static SlabStripSection Default { get; } = new(300.Millimeters());
 
+    /// <summary>
+    /// Returns the perimeter u exposed to drying, with the formula for the given case in symbolic
+    /// and substituted LaTeX. Get_h0 divides by the same u.
+    /// </summary>
+    public Calculation<Length> GetDryingPerimeter(DryingExposed dryingExposed)
+    {
+        (Length u, string latex, string substitutedLatex) = GetExposedPerimeter(dryingExposed);
+
+        return Calculation<Length>.Success(
+            value: u,
+            symbol: "u",
+            symbolicExpression: latex,
+            numericExpression: substitutedLatex,
+            x => x.ToUnitValue()
+        );
+    }
+
     public Calculation<Length> Get_h0(DryingExposed dryingExposed)
     {
-        // Exposed perimeter u for each drying case. For example, 1000 mm wide by 300 mm high gives
-        // 2600 mm four-sided, 2000 mm two-sided and 1000 mm one-sided.
-        Length UArea = dryingExposed switch
-        {
-            DryingExposed.FourSided => 2 * (WebWidth + Height),
-            DryingExposed.TwoSided => 2 * WebWidth,
-            DryingExposed.UpperSide => WebWidth,
-            DryingExposed.LowerSide => WebWidth,
-            _ => throw new ArgumentOutOfRangeException(nameof(dryingExposed), dryingExposed, null)
-        };
+        (Length UArea, _, _) = GetExposedPerimeter(dryingExposed);
         // Guards the division below; a zero perimeter yields an error result with value zero
         // instead of dividing.
         if (UArea.AboutEqual(Length.Zero))
@@ -53,6 +62,7 @@
         Length h0 = 2 * Area / UArea;
 
         string symbol = "h" + $"0".Sub();
+        // u stays a plain symbol here; GetDryingPerimeter gives its formula.
         string latex = @"2 \cdot \frac{ A" + $"c".Sub() + @" }{ u }";
 
         string substitutedLatex = @"2 \cdot \frac{ " +
@@ -71,4 +81,24 @@
             x => x.ToUnitValue()
         );
     }
+
+    // Exposed perimeter u for each drying case, with its formula. For example, 1000 mm wide by
+    // 300 mm high gives 2600 mm four-sided, 2000 mm two-sided and 1000 mm one-sided.
+    private (Length Perimeter, string Symbolic, string Numeric) GetExposedPerimeter(DryingExposed dryingExposed)
+    {
+        string width = WebWidth.ToUnitValue().ToLaTeX();
+        string height = Height.ToUnitValue().ToLaTeX();
+
+        return dryingExposed switch
+        {
+            DryingExposed.FourSided => (
+                2 * (WebWidth + Height),
+                @"2 \cdot \left( b + h \right)",
+                @"2 \cdot \left( " + width + " + " + height + @" \right)"),
+            DryingExposed.TwoSided => (2 * WebWidth, @"2 \cdot b", @"2 \cdot " + width),
+            DryingExposed.UpperSide => (WebWidth, "b", width),
+            DryingExposed.LowerSide => (WebWidth, "b", width),
+            _ => throw new ArgumentOutOfRangeException(nameof(dryingExposed), dryingExposed, null)
+        };
+    }
 }
